The click handling of the promote/demote tooltip button is hard to follow. One method serves both the first click and the confirmed retry through a bare true/false argument, and the question about the head role sits deep inside the same switch that reports errors. The substitution error, the fellow-member check and the grayed-out states also repeat themselves. Please simplify this so that the click, the confirmation and the permission check each read on their own. Button states, messages, log texts, the confirmation question and the recheck after confirming must all stay as they are.

The awkward part of this class is what happens on a click. PerformClick does nothing but call Perform(true), and the confirmation callback calls Perform(false). Neither call says what it means. A reader has to open Perform, find the showConfirm parameter, and follow it down into the Success case to learn that it only matters for the head role.

Perform itself does three jobs at once. It builds an operation and checks it, it decides whether a question is needed, and it explains to the player why a change is refused. The first and third belong together, because every attempt needs them. The second belongs only to the first click. Mixing them is what forces the flag into existence and buries ShowQuestion in an if within a case within a switch.

So the natural split is between obtaining an operation that may run and deciding what to do with it. I turn the existing method into CreateAllowedOperation, which returns the operation on Success and null otherwise, after dealing with the refusal. PerformClick then reads as a short story: get an allowed operation, stop if there is none, ask if the new role is HEAD, otherwise perform. The confirmed path becomes its own small method, PerformConfirmed, and the flag goes away.

One alternative is to keep the single method and replace the boolean with an enum or a named argument. That makes the calls more readable but leaves the nesting and the mixed duties. Another is to pass a delegate into a shared method that runs it on success. It works, but it adds an indirection and an import for something a nullable return already expresses, and CreateOperation in this class already uses null to say that nothing is on offer.

I also consider moving the refusal handling into a separate method that takes the result. It would be a little purer, since a method named Create would then not show messages. But it adds one more hop for two callers that both want the same reaction, and it takes the switch away from the check that feeds it. I keep the switch where it is and let the summary state plainly that the reason is reported before null comes back.

The recheck after confirmation is the behaviour I most want to protect. Today the callback goes through Perform again, so the operation is rebuilt and CanBePerformed is asked anew. It would be tempting to capture the operation from the first click in the callback and simply run it, but the clan may change while the question is open, and that would act on a stale answer. PerformConfirmed therefore calls CreateAllowedOperation itself, and the explanation of why moves to that method, where it now applies.

Take a promotion whose next role is HEAD while the check gives Success. Under the present lines, Perform(true) reaches the Success case, finds showConfirm true and the role equal to HEAD, and shows the question; Ok leads to Perform(false), which skips the question and performs. Under the new lines, PerformClick receives the operation, sees HEAD, and calls ConfirmHeadChange with the same four localized texts; Ok leads to PerformConfirmed, which gets a fresh operation and performs it. If the second check gives NotEnoughPlace instead, both versions show LID.Clans.Error.NotEnoughPlaceToChangeRole and perform nothing.

There is a subtle point in the confirmed path. Today GetNextRole is still consulted when showConfirm is false, because the condition short-circuits only after the role has been fetched, yet the fetched value then has no influence. In the new shape the confirmed path does not fetch the role at all. The value is unused there, so the outcome is the same as long as GetNextRole is a plain query, which its name and use suggest and which is still worth a quick check. The null test on the new role stays in PerformClick: an operation without a next role still runs straight away without a question.

The substitution refusal is the second piece of repetition. Both branches call ShowMessage on the same GuiManager and differ only in the localization call. I fold them into one ShowMessage whose argument is chosen by HasAlias. With an alias, the key is LID.Clans.Error.SubstitutionAlreadyExists.WithAlias and the localized name is passed along; without one, it is LID.Clans.Error.SubstitutionAlreadyExists with no argument. Both are exactly what the two branches pass today. I do not add a general message helper taking a key and arguments, since that would force a guess about how Localization.Get treats an argument array.

The guards in CreateOperation are the third. Two consecutive ifs both return null, and together they express one idea, that the character is a fellow member of the player's clan. I join them with a logical or, in the same order. The order matters: GetPlayerClan().Id must not be evaluated when the player is in no clan, and ClanId should only be compared once HasClan has said yes. Short-circuiting keeps both promises. For a player without a clan, the first operand is true and null comes back before the clan is touched, just as now.

In GetState, NotEnoughPlace and SubstitutionAlreadyExists each return GrayedOut separately. Stacking the two labels over one return says directly that they are the same state for the button. I leave NotEnoughRights with its own return rather than grouping it with the default branch, because the default also logs an unknown result, and a lack of rights is an ordinary answer that should not fill the log.

Nothing outside has to move with this. The tooltip code creates one instance with true for the promote button and one with false for the demote button, and a social test constructs the class as well; the public surface they use keeps its shape. Everything I introduce is private. The error texts in the switch for missing rights and for an unexpected result are kept word for word, so anyone searching logs finds the same strings.

For tests, the valuable cases follow the paths that are being rearranged. A click with Success and a next role other than HEAD should perform once and ask nothing. A click leading to HEAD should ask and not perform until confirmed, and confirming should perform once without a second question. Confirming after the check has turned to a refusal should perform nothing and show the matching message. Cancelling should leave everything alone, since only the confirming callback is handed to ShowQuestion.

Two smaller checks would round this off: NotEnoughPlace and SubstitutionAlreadyExists both give GrayedOut, and a character with no clan or with a different ClanId gives no operation, so a click on it has no effect. How easily these can be written depends on how Main.Instance can be set up in a test, which still has to be checked. The refactor neither helps nor hurts there, because I keep reaching the clan manager and the message window the same way as today.

@@ -43,7 +43,6 @@
                 case ClanChangeRoleOperationResult.NotEnoughRights:
                     return CharacterTooltipButtonState.Hidden;
                 case ClanChangeRoleOperationResult.NotEnoughPlace:
-                    return CharacterTooltipButtonState.GrayedOut;
                 case ClanChangeRoleOperationResult.SubstitutionAlreadyExists:
                     return CharacterTooltipButtonState.GrayedOut;
                 default:
@@ -60,12 +59,9 @@
         {
             var clanManager = Main.Instance.Session.ClanManager;
 
-            if (!clanManager.IsPlayerInClan())
-            {
-                return null;
-            }
-
-            if (!_character.HasClan() || _character.ClanId != clanManager.GetPlayerClan().Id)
+            if (!clanManager.IsPlayerInClan()
+                || !_character.HasClan()
+                || _character.ClanId != clanManager.GetPlayerClan().Id)
             {
                 return null;
             }
@@ -75,46 +71,40 @@
 
         public void PerformClick()
         {
-            Perform(true);
-        }
-
-        /// <summary>
-        /// The operation is rebuilt and rechecked on every call, including the confirmed retry, so
-        /// a change in the clan while the question is open is taken into account.
-        /// </summary>
-        private void Perform(bool showConfirm)
-        {
-            var operation = CreateOperation();
+            var operation = CreateAllowedOperation();
             if (operation == null)
             {
                 return;
             }
 
+            // Only a change to the head role asks first.
+            var newRole = operation.GetNextRole();
+            if (newRole != null && newRole.Role == ServerInteraction.ClanMemberRole.HEAD)
+            {
+                ConfirmHeadChange();
+            }
+            else
+            {
+                operation.Perform();
+            }
+        }
+
+        /// <summary>
+        /// Returns an operation that can be performed right now, or null. When the check refuses
+        /// the change, the reason is shown or logged before null is returned.
+        /// </summary>
+        private IClanChangeRoleOperation CreateAllowedOperation()
+        {
+            var operation = CreateOperation();
+            if (operation == null)
+            {
+                return null;
+            }
+
             switch (operation.CanBePerformed())
             {
                 case ClanChangeRoleOperationResult.Success:
-                {
-                    var newRole = operation.GetNextRole();
-                    // Only a change to the head role asks first. Confirming calls Perform(false),
-                    // which skips the question and performs the change if the check still
-                    // succeeds.
-                    if (showConfirm && newRole != null && newRole.Role == ServerInteraction.ClanMemberRole.HEAD)
-                    {
-                        GuiFactory.ShowQuestion(
-                            Localization.Get("LID.Clans.ConfirmChangeHead.Caption"),
-                            Localization.Get("LID.Clans.ConfirmChangeHead.Text", _character.Name),
-                            Localization.Get("LID.Window.Button.Ok"),
-                            Localization.Get("LID.Window.Button.Cancel"), 
-                            () => Perform(false));
-                    }
-                    else
-                    {
-                        operation.Perform();
-                    }
-
-                    break;
-                }
-
+                    return operation;
                 case ClanChangeRoleOperationResult.NotEnoughPlace:
                     Main.Instance.GuiManager.ShowMessage(Localization.Get(
                         "LID.Clans.Error.NotEnoughPlaceToChangeRole"));
@@ -125,17 +115,11 @@
                     var substitution = Main.Instance.Session.ClanManager
                                            .GetPlayerClanSafe()
                                            .GetRole(ServerInteraction.ClanMemberRole.SUBSTITUTION);
-                    if (substitution.HasAlias)
-                    {
-                        Main.Instance.GuiManager.ShowMessage(Localization.Get(
+                    Main.Instance.GuiManager.ShowMessage(substitution.HasAlias
+                        ? Localization.Get(
                             "LID.Clans.Error.SubstitutionAlreadyExists.WithAlias",
-                            substitution.LocalizedName));
-                    }
-                    else
-                    {
-                        Main.Instance.GuiManager.ShowMessage(Localization.Get(
-                            "LID.Clans.Error.SubstitutionAlreadyExists"));
-                    }
+                            substitution.LocalizedName)
+                        : Localization.Get("LID.Clans.Error.SubstitutionAlreadyExists"));
 
                     break;
                 // GetState hides the button in this case, so a click is not expected to reach
@@ -147,6 +131,27 @@
                     Log.Logger.Error($"{nameof(ChangeRole)} unexpected result");
                     break;
             }
+
+            return null;
+        }
+
+        private void ConfirmHeadChange()
+        {
+            GuiFactory.ShowQuestion(
+                Localization.Get("LID.Clans.ConfirmChangeHead.Caption"),
+                Localization.Get("LID.Clans.ConfirmChangeHead.Text", _character.Name),
+                Localization.Get("LID.Window.Button.Ok"),
+                Localization.Get("LID.Window.Button.Cancel"),
+                PerformConfirmed);
+        }
+
+        /// <summary>
+        /// The operation is rebuilt and rechecked after the confirmation, so a change in the clan
+        /// while the question is open is taken into account.
+        /// </summary>
+        private void PerformConfirmed()
+        {
+            CreateAllowedOperation()?.Perform();
         }
 
         public bool AfterDelimiter()
